When the browser host process cannot create the requested browser control, it ends without writing anything to the pipe. The launching process then gets no reply line, only a closed pipe, and cannot tell why the host failed. The failure texts that exist for this case are never sent, and the "Could not create RemoteBrowser" text can never be reached either. The parent should always receive its one reply line. On failure that line should start with "Exception:" and name the browser class that could not be hosted, so the error shown or logged on the parent side is useful.

Today Main asks ExternalBrowserFactory for a control and only enters the block guarded by `_webBrowser != null` when it gets one. Everything else happens inside that block: building the RemoteBrowser, opening the AnonymousPipeClientStream, writing the reply and running the message loop. When the factory returns null, or returns a wrapper whose Control is not a WinForms Control, Main falls through and returns. The pipe is never opened, and the comment above the factory call says so openly.

This leaves the two failure texts inside the writer, "Exception: Could not create IWebBrowserCtrl" and "Exception: IWebBrowserCtrl.Control not created.", unreachable. By the time they are tested, both values are already known to be non-null. The third branch is also broken. It tests `_hostedWebBrowserCtrl == null` a second time instead of `remoteBrowser`, so its text about RemoteBrowser can never appear. The parent probably reads a single line and checks for the "Exception:" prefix. On a factory failure it probably sees end of stream instead of a message, so whatever it reports to the user cannot say which browser class failed.

I want the reply line to be written on every path that gets as far as the factory call. To do that I move the pipe writing into a small static helper. It opens the pipe, asks a callback for the line, writes and flushes it, and returns whether that worked. It logs failures under the same "Writing pipe response to parent process." text as before. The callback form keeps the order the code has now: the pipe is opened before the moniker name is fetched. It also keeps GetMonikerNameForRemotableObject inside the try, so an exception there is still logged and makes Main return rather than crash. The success path calls the helper and returns when it reports false, just as the catch block returns today. A new else branch on `_webBrowser != null` sends the failure line and lets Main end without a message loop.

I considered opening the pipe before the factory call and keeping one writer around the whole block. That would wrap the focus timer setup and the message loop in the writer's scope, or force an early dispose in the middle of the block, and it would move far more code. An else branch with a shared helper keeps the success path looking the way it does now.

The texts change as follows. The missing-control case and the non-Control case each get their own message with the class description appended in quotes, for example "Exception: Could not create IWebBrowserCtrl for 'X'." when the factory returns null for class description X. Under the current lines that input produces nothing at all on the pipe. The RemoteBrowser text now tests `remoteBrowser` and carries the class as well. That branch is still unlikely in practice, because the ternary only yields null when one of the two values it already checked is null. The moniker fallback text stays exactly as it is, since a successful reply is the moniker name and must not change.

For edge cases, the class description always comes from args[2], so it is never null on this path. If the pipe name is bogus, which is likely when a test runs Main on a thread in the same process, the helper catches the pipe exception and logs it, and Main returns as before. Nothing starts the message loop on the failure path, so no timer or watcher thread is left behind. The success path still writes exactly one line, and the protocol stays the same: one line, either a moniker name or text beginning with "Exception:".

The comment above the factory call currently promises that nothing is written. That becomes false, so I rewrite it. The comment on the pipe block absorbs the old remark from the catch about returning without the message loop, because that catch no longer lives in Main.

A test should run Main with a class description the factory cannot build and a real anonymous pipe server. It should assert that exactly one line arrives, that it starts with "Exception:" and that it contains the class description. A second test should check that a successful run still delivers a line without that prefix.

@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Opens the anonymous pipe to the parent, writes the single reply line produced by
+        /// createReply and flushes it. Returns false, after logging, if the pipe cannot be opened
+        /// or written or the reply cannot be produced.
+        /// </summary>
+        static bool WriteParentReply(string parentToChildName, Func<string> createReply)
+        {
+            try
+            {
+                using (var wr = new StreamWriter(new AnonymousPipeClientStream(PipeDirection.Out, parentToChildName)))
+                {
+                    wr.WriteLine(createReply());
+                    wr.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log<Ambits.Browser>.LogException(ex, "Writing pipe response to parent process.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Expects at least five arguments: pipe handle name, parent process id, browser class
         /// description, user agent and UI timeout in seconds. With fewer, Main returns at once and
         /// the process ends; a non-numeric id or timeout makes int.Parse throw before anything is
@@ -132,7 +155,8 @@
                 _browserHost.BackColor = Color.White;
 
                 // If neither the requested class nor the fallback class can be built, the block
-                // below is skipped, so the process ends without writing anything to the pipe.
+                // below is skipped; the parent still gets one "Exception:" line naming the class,
+                // and the process then ends without starting the message loop.
                 _hostedWebBrowserCtrl = ExternalBrowserFactory.Instance.CreateBrowser(_browserCtrlClassName);
                 _webBrowser = _hostedWebBrowserCtrl?.Control as Control;
                 if (_webBrowser != null)
@@ -168,38 +192,22 @@
                         ((IRemotableWebBrowserCtrl)_hostedWebBrowserCtrl).IsRunningInRemoteContext = true;
                     }
 
-                    try
+                    // The parent receives exactly one line: either text starting with
+                    // "Exception:" or the moniker display name of the wrapper. If the reply
+                    // cannot be written, Main returns without starting the message loop, so
+                    // the process ends.
+                    bool replied = WriteParentReply(parentToChildName, () =>
                     {
-                        // The parent receives exactly one line: either text starting with
-                        // "Exception:" or the moniker display name of the wrapper.
-                        using (var wr = new StreamWriter(new AnonymousPipeClientStream(PipeDirection.Out, parentToChildName)))
+                        if (remoteBrowser == null)
                         {
-                            if (_hostedWebBrowserCtrl == null)
-                            {
-                                wr.WriteLine("Exception: Could not create IWebBrowserCtrl");
-                            }
-                            else if (_webBrowser == null)
-                            {
-                                wr.WriteLine("Exception: IWebBrowserCtrl.Control not created.");
-                            }
-                            else if (_hostedWebBrowserCtrl == null)
-                            {
-                                wr.WriteLine("Exception: Could not create RemoteBrowser");
-                            }
-                            else
-                            {
-                                // send moniker name of the remote browser back to parent
-                                string monikerName = Native.GetMonikerNameForRemotableObject(remoteBrowser) ?? "Exception: Could not get Moniker DisplayName for RemoteBrowser.";
-                                wr.WriteLine(monikerName);
-                            }
-                            wr.Flush();
+                            return "Exception: Could not create RemoteBrowser for '" + _browserCtrlClassName + "'.";
                         }
-                    }
-                    catch (Exception ex)
+
+                        // send moniker name of the remote browser back to parent
+                        return Native.GetMonikerNameForRemotableObject(remoteBrowser) ?? "Exception: Could not get Moniker DisplayName for RemoteBrowser.";
+                    });
+                    if (!replied)
                     {
-                        // If the reply cannot be written, Main returns without starting the
-                        // message loop, so the process ends.
-                        Log<Ambits.Browser>.LogException(ex, "Writing pipe response to parent process.");
                         return;
                     }
 
@@ -390,6 +398,15 @@
                         Log<Ambits.Browser>.Verbose("Exiting process.");
                     }
                 }
+                else
+                {
+                    // Nothing can be hosted, but the parent still gets its one reply line so it
+                    // learns which class failed; the process then ends without a message loop.
+                    string reply = _hostedWebBrowserCtrl == null
+                        ? "Exception: Could not create IWebBrowserCtrl for '" + _browserCtrlClassName + "'."
+                        : "Exception: IWebBrowserCtrl.Control not created for '" + _browserCtrlClassName + "'.";
+                    WriteParentReply(parentToChildName, () => reply);
+                }
             }
         }
 
